The shared transfer-source holder has no way to forget a source. Once a drag has recorded its device connections and selected items, they stay in the single shared instance for the rest of the session. Any later reader sees the connections of a transfer that has long finished and cannot tell them from a fresh source. A writer that updates only some slots leaves old values beside new ones. Callers need a way to record a complete source in one step, drop it when the transfer is done, and ask whether a source is currently recorded.

Today the class is a lazily created singleton. It holds four connection slots, `DevInfo_Internal`, `DevInfo_Internal_2`, `DevInfo_Internal_3` and `DevInfo_External`, plus `SelectedItems`, and each has a plain getter and setter. The comment inside `CreateInstInfo` already says that nothing resets the properties, so earlier values persist until they are overwritten. That is the weakness. The object has no notion of "no source recorded". The only way to reach that state is to assign null to five properties one by one, and nothing guarantees that a writer touches all five.

In the program, the drag-and-drop side writes all five values when a drag starts. It also reads `SelectedItems`, `DevInfo_Internal` and `DevInfo_External` on the drop side. The transfer side reads all five. Neither side appears to put the holder back to an empty state afterwards, and the class gives them no easy way to do so. Consider a drag from a device whose internal slot is X and external slot is Y, with items a and b selected. After that transfer finishes, a later read of `DevInfo_Internal` still returns X, and `SelectedItems` still holds a and b. The reader cannot tell whether a new drag from this plugin is under way or whether the data is left over.

I want three additions, all grounded in what the class is for. The first is `SetSource`, which takes all four connections and the selection and writes every one of them, so a new source can never sit next to a slot from the previous one. The second is `Clear`, which drops everything. It calls `SetSource` with nulls so there is only one path that writes the fields. The third is a read-only `HasSource` property. It reports whether any of the four device slots holds a connection, so a drop handler can check one flag instead of comparing four properties with null.

I considered resetting the state automatically inside `CreateInstInfo`, or handing out a new instance on each read. Both would break the class's whole purpose: one part of the plugin writes the source and another part reads it back through the same accessor. Resetting inside a getter would destroy the value between the write and the read. The singleton has to stay, and clearing has to be an explicit act by the caller who knows the transfer is over.

`HasSource` deliberately ignores `SelectedItems`. A selection with no device connection behind it is not a usable source, and the transfer side cannot do anything with items when it has no connection to fetch them from. A source with only the external slot set counts as present, because each of the four slots is checked on its own.

The existing property setters stay exactly as they are, so current callers compile unchanged and read what they read today. `SetSource` and `Clear` are additions, not replacements. Two comments become false once `Clear` exists and need mending: the class header, which says values last until replaced, and the comment in `CreateInstInfo`, which says nothing resets the properties. No import is needed, because the file already spells out `System.Collections.IList` in full and uses `IDeviceConnectionInfo` from its existing using directive. I am not making the class thread-safe here. That is a separate concern, and the fields were unguarded before as well.

Here is how the example behaves with the new members. Calling `SetSource(X, null, null, Y, [a, b])` makes `DevInfo_Internal` return X, `DevInfo_Internal_2` return null and `HasSource` return true. Before this change, setting only `DevInfo_Internal` to X while an old external value Z was present left `DevInfo_External` at Z. With `SetSource`, it becomes whatever the caller passes, null included. After `Clear`, all four slots and `SelectedItems` read null, and `HasSource` is false.

A test should pin down four things. After `SetSource`, every getter returns exactly the argument passed for it. `SetSource` overwrites a previously set slot even when the new value is null. `Clear` nulls all five values and makes `HasSource` false. `HasSource` is true when only one slot, for example the external one, is set. Because the instance is shared for the whole process, each test should start by calling `Clear` so that no state leaks between cases.

@@ -3,7 +3,8 @@
  * slot, plus a list of selected items. Separate parts of the plugin use it to hand a transfer
  * source to each other. The constructor is private, and CreateInstInfo returns the same lazily
  * created instance on every call. A value set by one caller is therefore what every other caller
- * reads until it is replaced.
+ * reads until it is replaced, either slot by slot or all at once through SetSource, or dropped
+ * with Clear once the transfer that needed it is finished.
  */
 using Kies.Interface.Device;
 using System.Collections.Generic;
@@ -51,12 +52,28 @@
             set { _selectedItems = value; }
         }
 
+        /// <summary>
+        /// True when at least one device slot holds a connection, i.e. a source has been recorded
+        /// and not cleared since. The selection alone does not count as a source.
+        /// </summary>
+        public bool HasSource
+        {
+            get
+            {
+                return this._DevInfo_Internal != null
+                    || this._DevInfo_Internal_2 != null
+                    || this._DevInfo_Internal_3 != null
+                    || this._DevInfo_External != null;
+            }
+        }
+
         public static SourceConnectionInfo CreateInstInfo
         {
             get
             {
-                // The first read creates the instance and later reads return it; nothing resets
-                // its properties, so earlier values persist until they are overwritten.
+                // The first read creates the instance and later reads return it; the instance
+                // itself is never replaced, so earlier values persist until they are overwritten
+                // or dropped with Clear.
                 if (_deviceConnectionInfo == null)
                 {
                     _deviceConnectionInfo = new SourceConnectionInfo();
@@ -66,5 +83,31 @@
         }
 
         private SourceConnectionInfo() {}
+
+        /// <summary>
+        /// Records a complete transfer source in one call. Every slot and the selection are
+        /// replaced, so no value left from an earlier source survives next to the new one.
+        /// </summary>
+        public void SetSource(IDeviceConnectionInfo devInfoInternal,
+                              IDeviceConnectionInfo devInfoInternal2,
+                              IDeviceConnectionInfo devInfoInternal3,
+                              IDeviceConnectionInfo devInfoExternal,
+                              System.Collections.IList selectedItems)
+        {
+            this._DevInfo_Internal = devInfoInternal;
+            this._DevInfo_Internal_2 = devInfoInternal2;
+            this._DevInfo_Internal_3 = devInfoInternal3;
+            this._DevInfo_External = devInfoExternal;
+            this._selectedItems = selectedItems;
+        }
+
+        /// <summary>
+        /// Drops the recorded source so later readers see empty slots and no selection
+        /// instead of the connections of a transfer that has already finished.
+        /// </summary>
+        public void Clear()
+        {
+            SetSource(null, null, null, null, null);
+        }
     }
 }
